Loading a returned IFC and opening the mapping dialog does much more work than it needs to. The header check copies the whole decoded file text twice just to skip surrounding whitespace, and that text can be close to 100 MB. Every field key rebuilds a fresh JSON serializer configuration, and the load path builds each key more than once per change. Automatic matching normalizes every parameter name again for every candidate. Large packets and large projects should load and match quickly, with exactly the same keys, accepted files and error messages as today.

Three paths run for every import: `ReturnPacket.Load`, `Change.FieldKey`/`Change.Key`, and `ImportDialogs.AutoMatch` for each dialog row. Each of them repeats work that can be done once. None of the results, accepted inputs or error texts should change.

The header check in `Load` runs `returned.TrimStart().StartsWith("ISO-10303-21;", OrdinalIgnoreCase)` and then `returned.TrimEnd().EndsWith("END-ISO-10303-21;", OrdinalIgnoreCase)`. `returned` is the whole file decoded to a string, and `ReadBytes` allows up to 100 MB. Whenever there is leading whitespace, such as a blank line before the header, `TrimStart` allocates a second string almost as large as the file. `TrimEnd` does the same whenever there is trailing whitespace, and STEP files nearly always end with a newline. Only a few characters at each end are ever compared. I will scan inward with `char.IsWhiteSpace`, which is the same test the trim methods use, and then compare the fixed prefix or suffix in place with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Both helpers also check that enough characters remain, so a text shorter than the marker returns false, just as `StartsWith` and `EndsWith` would. Take a file that starts with "\r\n  ISO-10303-21;" and ends with "END-ISO-10303-21;\r\n". The old code copies the text twice and returns true. The new code skips 4 characters at the start and 2 at the end, compares 13 and 17 characters, and also returns true. The order of the three tests stays the same, and so does the single error message.

`Change.FieldKey` is the most frequently called member. It runs `new PacketJsonSerializer().Serialize(new[] { pset, property })`, and `Options()` builds a new `JsonSerializerOptions` with a new `PrimitiveValueConverter` on every call. System.Text.Json caches type metadata per options instance, so each key pays the full metadata setup cost just to write a two-element string array. `Key` is built on `FieldKey`. The program calls both in many places: `ToDictionary(change => change.Key, ...)` when resolving targets, one lookup per row when comparing against a mapping file's fields, grouping in the dialog, and again per row on continue, import and export. The fix is to write the array directly with a `Utf8JsonWriter` over a `MemoryStream` and decode the bytes.

This is safe because the format does not change. `JsonSerializer.Serialize` writes through a `Utf8JsonWriter` that uses the default encoder and no indentation. A writer created with default `JsonWriterOptions` uses that same default encoder. The escaping of quotes, control characters, HTML-sensitive characters and non-ASCII letters is therefore identical. For pset "Pset_WallCommon" and property "FireRating", both produce `["Pset_WallCommon","FireRating"]`. For pset "Ściana", both produce the same `\u` escape for the first letter. A null pset or property is written as JSON `null`, as the serializer does for a null array element, and I write that case explicitly rather than relying on overload behaviour.

Mapping files are matched against `FieldKey` with `MappingContract.Key(...) == row.Change.FieldKey`, and `Key` is probably used as a dictionary key elsewhere as well. That is why the byte-for-byte equality matters so much here. `Serialize` also threw `InvalidDataException` with "Pakiet JSON przekracza limit." whenever the output exceeded the default `MaxJsonLength` of 2 * 1024 * 1024 characters. I keep that check with the same constant and the same message, so even a pathological key fails the same way.

I considered an alternative: keep one shared options instance on the serializer class. That would change the documented promise that options are rebuilt on every call so that `RecursionLimit` changes still apply, and it would still route a trivial array through the converter machinery. Writing the key directly leaves `PacketJsonSerializer` untouched.

Inside `Load`, the per-change loop ends its long validation condition with `!changeKeys.Add(c.Key)`, which builds a field key. After the loop, `packet.changes.GroupBy(c=>c.FieldKey).Any(g=>g.Select(TypedValues.TypeOf).Distinct().Count()!=1)` builds a second key for every change and a second type string. I will move the `Add` out of the condition into its own statement. It runs only after every other clause has passed, which is where it stood before, because the `||` chain evaluated it last. It reuses one `fieldKey` variable, and `c.guid+fieldKey` is exactly what `Key` returns. The `type` already computed in the loop is then recorded in a dictionary from field key to first type seen. A later change with a different type sets a flag.

The flag is checked after the loop, not inside it. That ordering matters. Suppose change 2 conflicts in type with change 1 and change 3 has an invalid guid. Today the loop throws "Niejednoznaczna lub nieprawidłowa zmiana." for change 3 before the group check ever runs. Throwing "Pole ma różne typy danych." inside the loop would change which message the user sees. With the flag, the per-change errors still win, and the type error is raised at the same point as before. `Distinct` on strings uses ordinal equality, and `!=` on strings is also ordinal. `TypeOf` never returns null because it defaults to "IFCLABEL". So "more than one distinct type in a group" and "some later type differs from the first" are the same condition.

`AutoMatch` calls `Norm(c.Parameter.Definition.Name)` inside the candidate loop. Each call allocates through LINQ, a char array and a lowered string. Each field has up to three distinct candidates, and `BuildMappingForm` calls `AutoMatch` once per row with every compatible option. The same names are therefore normalized up to three times per row. I will pair each choice with its normalized name once, at the point where the null-parameter filter already runs, and compare candidates against the stored name. The first-hit rule, the ambiguity on more than one hit, and the returned `Id` all stay as they are.

One small difference in `AutoMatch`: names are now normalized even when every candidate normalizes to the empty string and the loop never runs. That costs one pass and has no observable effect. The method signature does not change, so its existing callers are unaffected.

The comments need updating to match. The group-check comment keeps its reason and gains a note that it runs after the loop. The comment on `changeKeys` still describes the duplicate detection correctly.

Tests should pin down several things. `FieldKey` must be unchanged for plain ASCII, for names containing quotes, backslashes, Polish letters and '<', and for a null pset. `Key` must still equal guid followed by `FieldKey`. `Load` must still accept a file with leading and trailing blank lines and reject a file whose header follows other text. A packet with both a type conflict and a later malformed change must still report the malformed change first. `AutoMatch` must still return `long.MinValue` for two parameters whose names normalize to the same candidate.

@@ -129,6 +129,26 @@
             return File.ReadAllBytes(path);
         }
         /// <summary>
+        /// Same result as text.TrimStart().StartsWith(prefix, OrdinalIgnoreCase), without copying
+        /// the whole file text just to skip leading whitespace.
+        /// </summary>
+        private static bool StartsAfterWhitespace(string text, string prefix)
+        {
+            var start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            return text.Length - start >= prefix.Length && string.Compare(text, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// Same result as text.TrimEnd().EndsWith(suffix, OrdinalIgnoreCase), without copying the
+        /// whole file text just to skip trailing whitespace.
+        /// </summary>
+        private static bool EndsBeforeWhitespace(string text, string suffix)
+        {
+            var end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1])) end--;
+            return end >= suffix.Length && string.Compare(text, end - suffix.Length, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
         /// returnedPath is the edited IFC holding the packet and originalPath is the source IFC;
         /// any failed check throws and returns no packet.
         /// </summary>
@@ -139,9 +159,9 @@
             // decoded strictly.
             var returned = Encoding.UTF8.GetString(returnedBytes);
             // Requires the STEP header, an IFC4 or IFC2X3 FILE_SCHEMA, and the STEP trailer.
-            if (!returned.TrimStart().StartsWith("ISO-10303-21;", StringComparison.OrdinalIgnoreCase) ||
+            if (!StartsAfterWhitespace(returned, "ISO-10303-21;") ||
                 !Regex.IsMatch(returned, "FILE_SCHEMA\\s*\\(\\s*\\(\\s*'(IFC4|IFC2X3)'\\s*\\)\\s*\\)", RegexOptions.IgnoreCase) ||
-                !returned.TrimEnd().EndsWith("END-ISO-10303-21;", StringComparison.OrdinalIgnoreCase))
+                !EndsBeforeWhitespace(returned, "END-ISO-10303-21;"))
                 throw new InvalidDataException(L.T("Wymagany plik IFC4 albo IFC2x3 STEP."));
             var packetEntities = Regex.Matches(returned, "IFCPROPERTYSINGLEVALUE\\s*\\(\\s*'cybeNexChangeSet'\\s*,\\s*\\$\\s*,\\s*IFCTEXT\\s*\\(\\s*'([A-Za-z0-9+/=]+)'\\s*\\)\\s*,\\s*\\$\\s*\\)", RegexOptions.IgnoreCase);
             // Zero or several carrier properties are both rejected, so the packet source is never
@@ -159,9 +179,14 @@
             // The returned file's only project must be the one the packet claims.
             if(returnedProjects.Count!=1 || returnedProjects[0].Groups[1].Value!=packet.projectGuid) throw new InvalidDataException(L.T("Projekt pakietu i IFC są różne."));
             var changeKeys=new HashSet<string>();
+            // One type per pset/property, collected while the changes are checked.
+            var fieldTypes=new Dictionary<string,string>(); var mixedTypes=false;
             // Rejects incomplete changes, names over 255 characters, the carrier's own
             // pset/property names, and repeated element+field keys found through changeKeys.
-            foreach(var c in packet.changes){ if(c==null || !GuidPattern.IsMatch(c.guid??"") || string.IsNullOrWhiteSpace(c.ifcClass) || string.IsNullOrWhiteSpace(c.pset) || c.pset.Length>255 || c.pset=="cybeNex_ReturnPacket" || string.IsNullOrWhiteSpace(c.property) || c.property.Length>255 || c.property=="cybeNexChangeSet" || c.after==null || c.before==null || !changeKeys.Add(c.Key)) throw new InvalidDataException(L.T("Niejednoznaczna lub nieprawidłowa zmiana."));
+            foreach(var c in packet.changes){ if(c==null || !GuidPattern.IsMatch(c.guid??"") || string.IsNullOrWhiteSpace(c.ifcClass) || string.IsNullOrWhiteSpace(c.pset) || c.pset.Length>255 || c.pset=="cybeNex_ReturnPacket" || string.IsNullOrWhiteSpace(c.property) || c.property.Length>255 || c.property=="cybeNexChangeSet" || c.after==null || c.before==null) throw new InvalidDataException(L.T("Niejednoznaczna lub nieprawidłowa zmiana."));
+                // The field key is built once per change and reused for the duplicate and type checks;
+                // guid + fieldKey is the same string as c.Key.
+                var fieldKey=c.FieldKey; if(!changeKeys.Add(c.guid+fieldKey)) throw new InvalidDataException(L.T("Niejednoznaczna lub nieprawidłowa zmiana."));
                 // In version 2, a missing dataType is accepted only for a plain string value with
                 // no unit fields.
                 if(packet.schemaVersion==2 && c.dataType==null && (!(c.after is string) || c.unitInfo!=null || c.unitKey!=null || c.unitID.HasValue)) throw new InvalidDataException(L.T("Brak typu danych pola."));
@@ -171,10 +196,14 @@
                 // A change may not alter the declared type of an existing field.
                 if(c.before.dataType!=null && c.before.dataType!=type) throw new InvalidDataException(L.T("Zmiana typu istniejącego pola."));
                 // Version 1 packets may carry only text-family values, with no unit data.
-                if(packet.schemaVersion==1 && (TypedValues.Family(type)!="text" || c.unitKey!=null || (c.unitID.HasValue || c.unitInfo!=null))) throw new InvalidDataException(L.T("Typowane pole wymaga pakietu wersji 2.")); }
+                if(packet.schemaVersion==1 && (TypedValues.Family(type)!="text" || c.unitKey!=null || (c.unitID.HasValue || c.unitInfo!=null))) throw new InvalidDataException(L.T("Typowane pole wymaga pakietu wersji 2."));
+                // The first type seen for a pset/property is remembered; a later different type
+                // marks the field as mixed.
+                string knownType; if(!fieldTypes.TryGetValue(fieldKey,out knownType)) fieldTypes.Add(fieldKey,type); else if(knownType!=type) mixedTypes=true; }
             // Every change sharing a pset/property must resolve to one type, because the mapping
-            // dialog shows one row per FieldKey using its first change.
-            if(packet.changes.GroupBy(c=>c.FieldKey).Any(g=>g.Select(TypedValues.TypeOf).Distinct().Count()!=1)) throw new InvalidDataException(L.T("Pole ma różne typy danych."));
+            // dialog shows one row per FieldKey using its first change. The check runs after the
+            // loop, so a malformed later change still reports its own error first.
+            if(mixedTypes) throw new InvalidDataException(L.T("Pole ma różne typy danych."));
             var originalBytes=ReadBytes(originalPath);
             // Lowercase hex of the digest, matching the pattern required for sourceIfcSha256.
             using(var hash=SHA256.Create()) if(string.Concat(hash.ComputeHash(originalBytes).Select(b=>b.ToString("x2")))!=packet.sourceIfcSha256) throw new InvalidDataException(L.T("To nie jest pierwotny IFC użyty przez branżystę. Hash pliku jest inny."));
@@ -238,7 +267,29 @@
         /// A JSON array keeps names apart that plain concatenation would merge: pset "A_B" with
         /// property "C" gives ["A_B","C"], distinct from pset "A" with property "_BC".
         /// </summary>
-        public string FieldKey => new PacketJsonSerializer().Serialize(new[] { pset, property });
+        public string FieldKey
+        {
+            get
+            {
+                // Written directly with default writer settings, which escape exactly like the
+                // default serializer, instead of rebuilding serializer options for every key.
+                const int limit = 2 * 1024 * 1024;
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = new Utf8JsonWriter(stream))
+                    {
+                        writer.WriteStartArray();
+                        if (pset == null) writer.WriteNullValue(); else writer.WriteStringValue(pset);
+                        if (property == null) writer.WriteNullValue(); else writer.WriteStringValue(property);
+                        writer.WriteEndArray();
+                    }
+                    var json = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+                    // Same limit and message as the PacketJsonSerializer default.
+                    if (json.Length > limit) throw new InvalidDataException(L.T("Pakiet JSON przekracza limit."));
+                    return json;
+                }
+            }
+        }
         /// <summary>
         /// guid is validated as exactly 22 characters, so the prefix cannot run into FieldKey.
         /// </summary>
@@ -258,7 +309,8 @@
         internal static long AutoMatch(Change field, IEnumerable<ParameterChoice> choices)
         {
             // Candidates: pset + property, short prefix + property, property; two equal matches stay ambiguous.
-            var list = choices.Where(c => c.Parameter != null).ToList();
+            // Each parameter name is normalized once here rather than once per candidate.
+            var list = choices.Where(c => c.Parameter != null).Select(c => new { Choice = c, Name = Norm(c.Parameter.Definition.Name) }).ToList();
             // Text before the first underscore; a pset without an underscore yields the whole
             // pset, which the check below excludes.
             var manufacturer = (field.pset ?? "").Split('_')[0];
@@ -273,8 +325,8 @@
             // instead of falling through to a shorter candidate.
             foreach (var candidate in candidates.Where(c=>c.Length>0).Distinct())
             {
-                var exact = list.Where(c => Norm(c.Parameter.Definition.Name) == candidate).ToList();
-                if (exact.Count == 1) return exact[0].Id;
+                var exact = list.Where(c => c.Name == candidate).ToList();
+                if (exact.Count == 1) return exact[0].Choice.Id;
                 if (exact.Count > 1) return long.MinValue;
             }
             return long.MinValue;
